A player row's last-login text is worked out only once, when the row is filled, and every login within the past hour gets the same fixed sentence. Someone choosing whom to befriend can't tell a player who is online right now from one who left fifty minutes ago, and the text goes stale while the list stays open. Logins within the last hour should show how many minutes ago they were, or say "just now" under a minute, and the text should stay current while the row is on screen. Hour and day wording must stay as it is.

The row takes the difference between DateTime.Now and login_time once, inside SetFriendInfo, and turns it into one of three texts. A day or more gives a day count, an hour or more gives an hour count, and everything else falls into "한 시간 이내 접속". The TimeSpan is a local variable, so once the method returns nothing remembers that the text depends on a moving clock.

That leaves two gaps with one cause: the text is a coarse snapshot. For friend search the last hour is the most interesting range, because a recently active player is the likeliest to answer a request, and that is exactly where the row says least. Minutes alone would make the staleness worse, though, since a minute count is wrong soon after it is written. So the finer text and the refresh belong together.

With a login 12 minutes old, the present lines write "한 시간 이내 접속", and the same sentence is still there an hour later even though it is no longer true. The new lines write "12 분 전 접속" at first, and the number moves up as the row stays open. Once the span reaches an hour, the next refresh takes the hour branch and reads "1 시간 전 접속". A login 20 seconds old reads "방금 접속" instead of the general sentence.

The existing wording for longer spans has to survive. I keep the same thresholds and the same N0 formatting, so 5.6 hours still reads "6 시간 전 접속" and 1.6 days still reads "2 일 전 접속". Testing days first and hours second gives the same split as the nested conditions. For minutes I truncate rather than round: with N0, 59.6 minutes would read as 60 minutes, which looks odd beside an hour branch that starts at exactly that point. Truncated, the largest minute value is 59.

A login_time ahead of the device clock needs its own answer. The span is then negative, and today it lands in the fixed sentence because it is below both thresholds. If I only checked for less than one minute, a device clock running hours behind would label every such player as just connected, which claims more than the row knows. I keep "한 시간 이내 접속" for negative spans, so a login 3 minutes in the future reads the same before and after.

For the refresh I considered a looping coroutine, since Start is already one. Unity stops coroutines when their GameObject is deactivated, though, and a list row may well be hidden when the user switches tabs; the loop would then need restarting on enable. A plain Update with a due time avoids that. It does not run while the row is inactive, and when the row returns after the due time has passed, the first frame brings the text up to date. The cost is a null check and a float comparison per row per frame.

Thirty seconds between refreshes is enough for a display that counts in minutes. The shown minute can trail the real one by up to that interval, which is acceptable here. I measure the interval with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale does not hold the text back. The label is written only when the string differs, because for hour and day rows most refreshes produce the same text.

The refresh must not read friendInfo directly. The property has a public setter, and the tab assigns it after AddComponent, so Update could meet a null value before the row is filled. A later reassignment would also be a problem: the nickname and level are written once, so the row would show one player's name with another player's login time. Copying login_time into a nullable field when the row is filled solves both, because null simply means the row has nothing to refresh yet and a filled row stays consistent with itself.

For callers nothing changes in how the row is set up. The tab still adds the component, assigns friendInfo and findfriendTab, and the row fills itself afterwards. Everything new is private. The only visible differences are the wording within the last hour and a text that moves with the clock. The summary at the top of the class file should mention the refresh, since it describes the filling as a single event.

Turning the elapsed span into text goes into a static method that takes a TimeSpan, so the boundaries can be checked without a scene. A test should pin minus 3 minutes to the fixed sentence, 20 seconds to "방금 접속", 59.6 minutes to "59 분 전 접속", exactly one hour to the hour text, and 5.6 hours and 1.6 days to their present rounded values. A play check should hide a filled row for more than thirty seconds and confirm that the text catches up when it is shown again.

@@ -2,7 +2,8 @@
  * Shows one recommended or searched player as a list row and lets the user open that player's
  * profile or start a friend request. Awake caches the row's labels and buttons and wires the
  * clicks. Start then waits until the owning tab assigns friendInfo, and only then fills the
- * labels, the leader card and the last-login text. The info button opens a profile popup and shows
+ * labels, the leader card and the last-login text. Update keeps the last-login text current while
+ * the row is active. The info button opens a profile popup and shows
  * a wait sprite until it loads. The request button checks the friend cap and the tab's busy flag
  * before opening a request dialog that carries this player's uid and nickname.
  */
@@ -38,6 +39,14 @@
 	
 	private UILabel totalPower;
 
+	// Seconds between two refreshes of the last-login text.
+	private const float LAST_ACCEPT_REFRESH_SECONDS = 30f;
+
+	// Login time of the player shown in this row; null until the row has been filled.
+	private DateTime? lastAcceptTime = null;
+	// Time.realtimeSinceStartup at which the last-login text is due again.
+	private float nextLastAcceptRefresh = 0f;
+
 	void Awake() {
 		friendInfo = null;
 			
@@ -72,6 +81,17 @@
 		}
 		SetFriendInfo();
     }
+
+	/// <summary>
+	/// Does not run while the row is inactive; an overdue text is renewed on the first frame after
+	/// the row is shown again.
+	/// </summary>
+	void Update() {
+		if(lastAcceptTime == null || Time.realtimeSinceStartup < nextLastAcceptRefresh) {
+			return;
+		}
+		RefreshLastAcceptTime();
+	}
 
 	void SetFriendInfo() {
 
@@ -98,25 +118,45 @@
 
 		nickNameLabel.text = friendInfo.nick_name;
 
-		// Elapsed time is local DateTime.Now minus login_time as parsed from the server reply.
-		TimeSpan termOfLastAccept = DateTime.Now - friendInfo.login_time;
-
-		// Under a day shows hours, under an hour shows a fixed text, otherwise shows days; N0
-		// rounds, so 5.6 hours reads 6 and 1.6 days reads 2.
-		if(termOfLastAccept.TotalDays < 1) {
-			if(termOfLastAccept.TotalHours >= 1) {
-				lastAcceptTimeLabel.text = termOfLastAccept.TotalHours.ToString("N0")+" 시간 전 접속";
-            } else {
-				lastAcceptTimeLabel.text = "한 시간 이내 접속";
-            }
-        } else {
-			lastAcceptTimeLabel.text = termOfLastAccept.TotalDays.ToString("N0")+" 일 전 접속";
-        }
+		// Copied so that later refreshes keep matching the player whose name is shown.
+		lastAcceptTime = friendInfo.login_time;
+		RefreshLastAcceptTime();
 
 		levelLabel.text = friendInfo.player_level.ToString();
 
 		// The profile request receives the total power label and fills it itself.
 		StartCoroutine( FriendDataManager.Ins.GetFriendProfile(friendInfo.player_uid,totalPower) );
+	}
+
+	/// <summary>
+	/// Elapsed time is local DateTime.Now minus login_time as parsed from the server reply.
+	/// </summary>
+	void RefreshLastAcceptTime() {
+		nextLastAcceptRefresh = Time.realtimeSinceStartup + LAST_ACCEPT_REFRESH_SECONDS;
+
+		string acceptText = GetLastAcceptText( DateTime.Now - lastAcceptTime.Value );
+		if(lastAcceptTimeLabel.text != acceptText) {
+			lastAcceptTimeLabel.text = acceptText;
+		}
+	}
+
+	static string GetLastAcceptText( TimeSpan termOfLastAccept ) {
+		// N0 rounds, so 5.6 hours reads 6 and 1.6 days reads 2.
+		if(termOfLastAccept.TotalDays >= 1) {
+			return termOfLastAccept.TotalDays.ToString("N0")+" 일 전 접속";
+		}
+		if(termOfLastAccept.TotalHours >= 1) {
+			return termOfLastAccept.TotalHours.ToString("N0")+" 시간 전 접속";
+		}
+		// A login time ahead of the device clock gives no usable minute count.
+		if(termOfLastAccept.TotalMinutes < 0) {
+			return "한 시간 이내 접속";
+		}
+		if(termOfLastAccept.TotalMinutes < 1) {
+			return "방금 접속";
+		}
+		// Minutes are cut, not rounded, so the text never reads 60 minutes.
+		return ((int)termOfLastAccept.TotalMinutes).ToString()+" 분 전 접속";
 	}
 
 	/// <summary>
